The point cloud class still copies points and colour bytes with counter-driven loops, and it writes out the same flat-array index arithmetic again for every colour layout. The three-byte and four-byte layouts are near duplicates, so a slip in one index is easy to make and hard to spot.

Please express these copies and conversions in clearer, more direct C#, with the coordinate layout stated as few times as possible. Points, colours, their order and the handling of null input must stay as they are. One difference is welcome: flattening a sequence of points should read that sequence only once.

The code I want to tidy does two simple jobs. It copies points and colour bytes so that the cloud owns its data, and it converts between flat float arrays and lists of points. Both are written as manual loops with a counter, a preallocated target and an indexed assignment. None of it is wrong, but the intent of each block has to be worked out from its indices.

The worst spot is `getPointRGBList`. It finds a `bytesPerPoint` value of 1, 3, 4 or -1, and then a `switch` inside the loop builds the point. Every branch spells out `flatPointArray[3 * i]`, `flatPointArray[3 * i + 1]` and `flatPointArray[3 * i + 2]`, so the coordinate layout appears four times in one method, and once more in `getPointList`. The branches for 3 and 4 differ only in the factor applied to the colour index.

That factor is exactly `bytesPerPoint`. Once I index the colours with `bytesPerPoint * i`, the two branches become one, and the fourth byte is skipped because the stride steps over it. This is the largest gain in clarity, since the relation between the layout and the index becomes visible instead of being repeated as two constants.

For the coordinates I add two small private helpers, `getPoint` and `getColouredPoint`. Each takes the flat array and a point index and computes the start of the triple. I could fold them into one with optional colours, but a plain `Point3D` and a `PointRGB` are different types and the uncoloured result must remain a plain `Point3D`. Two short helpers say that more honestly. `getColouredPoint` is declared to return `Point3D`, so `ToList` yields the `List<Point3D>` that the method promises.

The layout choice itself is a chain of three comparisons under a null check. I replace it with a search through the sizes 1, 3 and 4 in that order, using `FirstOrDefault`. When nothing matches the result is 0, so the marker for no colour changes from -1 to 0, and the comment has to say so. The marker is a local value, and anything but 1, 3 or 4 still goes to the default branch, so no caller can see the difference.

Take the floats 1, 2, 3, 4, 5, 6, 7 with the bytes 10, 20, 30, 99, 40, 50, 60, 99. Today the point count is 7 / 3, which is 2. The comparisons of 2 and 6 with 8 fail, 8 matches, and the branch for 4 gives (1, 2, 3) coloured 10, 20, 30 and (4, 5, 6) coloured 40, 50, 60. With the new code the search also stops at 4, the second point reads its colours from index 4 onwards, and the result is identical. The seventh float is ignored both times.

The intensity case keeps its own branch because it computes its colours. A single point with the byte 51 and the base colour (255, 0, 0) has an intensity of 0.2 and becomes (51, 0, 0) today. The new branch does the same division by 255.0 and the same `Convert.ToByte` calls, so the rounding does not move either. I keep the worked example beside that calculation.

An empty input deserves a check. With zero points and an empty colour array, the present chain matches its first comparison, sets the value to 1, and the loop never runs. The search also finds 1 first, since 1 times 0 equals 0, and an empty range gives an empty list. With zero points and some colour bytes nothing matches, and the default branch returns an empty list as well. A null float array returns a new empty list before any of this, which is what callers get now.

The private copies are simpler. `UpdateDrawColourPtsArrays` fills a new byte array element by element, and an array's own `Clone` does precisely that. Null still has to become an empty array there, so I keep that in a conditional expression. Storing the caller's array directly would be shorter, but later changes to it would then leak into the cloud, so the copy stays.

In the copy constructor, the byte array gets the same treatment, while the points need a deep copy. `ConvertAll` on the list expresses that directly: it calls the same `Clone` through `Point2D` for each entry, leaves null entries null, and sizes the new list from the old one. Copying the list alone would share the point objects between the two clouds. Some callers do clone a cloud to keep the original points, so that separation matters. The comment there says that the bytes are copied one by one, so I reword it.

`SetupDrawPoints` keeps its `Capacity` line and hands a projection of `base.Vertices` to `AddRange`. Each entry is still a fresh `Point3D` built from X, Y and Z, so a coloured vertex is still stored as a bare position.

`getFlatPointArray` counts the points first and then walks them again, so a lazy sequence is evaluated twice, and one that can be read only once fails or gives wrong data. Projecting each point to its three floats and flattening that reads the source once. The points (1, 2, 3) and (4, 5, 6) give 1, 2, 3, 4, 5, 6 either way. This is the only difference a caller can notice, and it is an improvement.

There is a cost. Flattening now creates a short array for each point, and the lists built through `ToList` may grow in steps where the capacity used to be set up front. Each point is already an object of its own when a list is built, so I expect the extra work to be modest, but it is probably worth checking on the largest clouds in use. If it showed up, a growing list of floats would remove the small arrays. I also stay with language features the class needs anyway, lambdas and LINQ, and avoid newer syntax such as switch expressions, because the compiler version still has to be checked.

Tests should pin the conversions rather than their form. For two points, arrays of 2, 6 and 8 bytes should give the expected colours, and 5 bytes or null should give points that are not `PointRGB`. A clone should hold its own points, and changing the caller's byte array after `UpdateColours` should not alter the colours at the next rebuild. Finally, a sequence that counts its enumerations should show one pass through `getFlatPointArray`, and null should still return an empty array.

@@ -95,23 +95,15 @@
 
 		public RFCFastPointCloud(RFCFastPointCloud other) : base(other)
 		{
-			// Points and colour bytes are copied one by one, so the clone shares no list or array
-			// with the original; null entries stay null.
+			// Every point is cloned and the colour bytes are copied as a whole, so the clone shares
+			// no point, list or array with the original; null entries stay null.
 			if (other.draw_pts != null)
 			{
-				draw_pts = new List<Point3D>(other.draw_pts.Count);
-				foreach (Point3D draw_pt in other.draw_pts)
-				{
-					draw_pts.Add((draw_pt == null) ? null : ((Point3D)((Point2D)draw_pt).Clone()));
-				}
+				draw_pts = other.draw_pts.ConvertAll(draw_pt => (draw_pt == null) ? null : ((Point3D)((Point2D)draw_pt).Clone()));
 			}
 			if (other.draw_colour_pts != null)
 			{
-				draw_colour_pts = new byte[other.draw_colour_pts.Length];
-				for (int i = 0; i < other.draw_colour_pts.Length; i++)
-				{
-					draw_colour_pts[i] = other.draw_colour_pts[i];
-				}
+				draw_colour_pts = (byte[])other.draw_colour_pts.Clone();
 			}
 			_useMultiColour = other._useMultiColour;
 			_cubeColor = other._cubeColor;
@@ -120,10 +112,7 @@
 		private void SetupDrawPoints()
 		{
 			draw_pts.Capacity = base.Vertices.Length;
-			for (int i = 0; i < base.Vertices.Length; i++)
-			{
-				draw_pts.Add(new Point3D(base.Vertices[i].X, base.Vertices[i].Y, base.Vertices[i].Z));
-			}
+			draw_pts.AddRange(base.Vertices.Select(vertex => new Point3D(vertex.X, vertex.Y, vertex.Z)));
 		}
 
 		/// <summary>
@@ -141,16 +130,7 @@
 
 		private void UpdateDrawColourPtsArrays(byte[] colour_array)
 		{
-			if (colour_array == null)
-			{
-				draw_colour_pts = new byte[0];
-				return;
-			}
-			draw_colour_pts = new byte[colour_array.Length];
-			for (int i = 0; i < colour_array.Length; i++)
-			{
-				draw_colour_pts[i] = colour_array[i];
-			}
+			draw_colour_pts = (colour_array == null) ? new byte[0] : (byte[])colour_array.Clone();
 		}
 
 		public float[] PointArray
@@ -220,18 +200,25 @@
 
 		public static List<Point3D> getPointList(float[] flatPointArray)
 		{
-			List<Point3D> list = new List<Point3D>();
-			if (flatPointArray != null)
-			{
-				int pointCount = flatPointArray.Length / 3;
-				list.Capacity = pointCount;
-				for (int i = 0; i < pointCount; i++)
-				{
-					Point3D item = new Point3D(flatPointArray[3 * i], flatPointArray[3 * i + 1], flatPointArray[3 * i + 2]);
-					list.Add(item);
-				}
-			}
-			return list;
+			if (flatPointArray == null)
+			{
+				return new List<Point3D>();
+			}
+			return Enumerable.Range(0, flatPointArray.Length / 3)
+				.Select(i => getPoint(flatPointArray, i))
+				.ToList();
+		}
+
+		private static Point3D getPoint(float[] flatPointArray, int pointIndex)
+		{
+			int start = 3 * pointIndex;
+			return new Point3D(flatPointArray[start], flatPointArray[start + 1], flatPointArray[start + 2]);
+		}
+
+		private static Point3D getColouredPoint(float[] flatPointArray, int pointIndex, byte red, byte green, byte blue)
+		{
+			int start = 3 * pointIndex;
+			return new PointRGB(flatPointArray[start], flatPointArray[start + 1], flatPointArray[start + 2], red, green, blue);
 		}
 
 		public static List<Point3D> getPointRGBList(float[] flatPointArray, byte[] rgbArray)
@@ -241,79 +228,49 @@
 
 		public static List<Point3D> getPointRGBList(float[] flatPointArray, byte[] rgbArray, System.Drawing.Color colour)
 		{
-			List<Point3D> list = new List<Point3D>();
-			if (flatPointArray != null)
-			{
-				int pointCount = flatPointArray.Length / 3;
-				// Minus one means no colour. The checks run in order, so for 10 points, 10 bytes
-				// give intensity, 30 give RGB, and 40 give RGB with the fourth byte unused.
-				int bytesPerPoint = -1;
-				if (rgbArray != null)
-				{
-					if (pointCount == rgbArray.Length)
-					{
-						bytesPerPoint = 1;
-					}
-					else if (3 * pointCount == rgbArray.Length)
-					{
-						bytesPerPoint = 3;
-					}
-					else if (4 * pointCount == rgbArray.Length)
-					{
-						bytesPerPoint = 4;
-					}
-				}
-				list.Capacity = pointCount;
-				for (int i = 0; i < pointCount; i++)
-				{
-					Point3D item;
-					switch (bytesPerPoint)
-					{
-					case 4:
-						item = new PointRGB(flatPointArray[3 * i], flatPointArray[3 * i + 1], flatPointArray[3 * i + 2], rgbArray[4 * i], rgbArray[4 * i + 1], rgbArray[4 * i + 2]);
-						break;
-					case 3:
-						item = new PointRGB(flatPointArray[3 * i], flatPointArray[3 * i + 1], flatPointArray[3 * i + 2], rgbArray[3 * i], rgbArray[3 * i + 1], rgbArray[3 * i + 2]);
-						break;
-					case 1:
+			if (flatPointArray == null)
+			{
+				return new List<Point3D>();
+			}
+			int pointCount = flatPointArray.Length / 3;
+			// Zero means no colour. The sizes are tried in order, so for 10 points, 10 bytes
+			// give intensity, 30 give RGB, and 40 give RGB with the fourth byte unused.
+			int bytesPerPoint = (rgbArray == null)
+				? 0
+				: new[] { 1, 3, 4 }.FirstOrDefault(size => size * pointCount == rgbArray.Length);
+			IEnumerable<int> pointIndices = Enumerable.Range(0, pointCount);
+			switch (bytesPerPoint)
+			{
+			case 4:
+			case 3:
+				return pointIndices
+					.Select(i => getColouredPoint(flatPointArray, i, rgbArray[bytesPerPoint * i], rgbArray[bytesPerPoint * i + 1], rgbArray[bytesPerPoint * i + 2]))
+					.ToList();
+			case 1:
+				return pointIndices
+					.Select(i =>
 					{
 						// Each byte scales the base colour; byte 51 on red (255,0,0) gives 0.2 and
 						// so the colour (51,0,0).
 						double intensity = rgbArray[i] / 255.0;
-						item = new PointRGB(flatPointArray[3 * i], flatPointArray[3 * i + 1], flatPointArray[3 * i + 2], Convert.ToByte(intensity * colour.R), Convert.ToByte(intensity * colour.G), Convert.ToByte(intensity * colour.B));
-						break;
-					}
-					default:
-						item = new Point3D(flatPointArray[3 * i], flatPointArray[3 * i + 1], flatPointArray[3 * i + 2]);
-						break;
-					}
-					list.Add(item);
-				}
-			}
-			return list;
+						return getColouredPoint(flatPointArray, i, Convert.ToByte(intensity * colour.R), Convert.ToByte(intensity * colour.G), Convert.ToByte(intensity * colour.B));
+					})
+					.ToList();
+			default:
+				return getPointList(flatPointArray);
+			}
 		}
 
 		public static float[] getFlatPointArray(IEnumerable<Point3D> points)
 		{
-			float[] result;
 			if (points == null)
 			{
-				result = new float[0];
-			}
-			else
-			{
-				// Counting enumerates the points once, and the loop enumerates them a second time.
-				result = new float[3 * points.Count<Point3D>()];
-				int pointIndex = 0;
-				foreach (Point3D point in points)
-				{
-					result[3 * pointIndex] = Convert.ToSingle(point.X);
-					result[3 * pointIndex + 1] = Convert.ToSingle(point.Y);
-					result[3 * pointIndex + 2] = Convert.ToSingle(point.Z);
-					pointIndex++;
-				}
-			}
-			return result;
+				return new float[0];
+			}
+			// The points are enumerated only once, so a lazy sequence is not evaluated again.
+			return points
+				.SelectMany(point => new[] { Convert.ToSingle(point.X), Convert.ToSingle(point.Y), Convert.ToSingle(point.Z) })
+				.ToArray();
 		}
 	}
 }
